The tests for VideoInfo cover frame reading at only three fixed positions: the start, one second in, and five seconds. Nothing checks a frame near the end of the two-second clip, or several positions past the end. Nothing checks that reading the same position twice gives the same bytes. The only failure case is a file holding text, so an empty file is never tried. The PNG signature check is written inline and would crash with an index error on a short thumbnail. Add cases that cover these positions and inputs, and make the PNG check reusable and safe on short data.

The frame test reads the movie at TimeSpan.Zero and at one second. It asserts that both frames come back and differ, then asserts that five seconds gives null because that lies past the end of the two-second clip. That pins three points. It says nothing about a position just before the end, such as 1750 milliseconds, or about other positions past the end, such as three seconds or a minute. Chapter thumbnails can fall anywhere in a movie, so the useful claim is that any position inside the clip yields a frame and any position past it yields none.

The same test never checks that reading is repeatable. A chapter thumbnail is probably read again whenever a client asks for it. A test that asks for TimeSpan.Zero twice and compares the two byte arrays catches a reader that drifts, for example one that seeks to the nearest keyframe inconsistently. I put that comparison right after the two reads, before the NotNull checks. If both reads returned null, the equality would pass, but the NotNull on the first frame that follows still fails the test. The existing assertions keep their order and their meaning.

For the extra positions I use xUnit theories with integer milliseconds turned into a TimeSpan through TimeSpan.FromMilliseconds. Inside the clip I take 250, 1000 and 1750, which spread across the two seconds without touching the exact end, where the last frame's timestamp may be slightly under 2000. Past the end I take 3000 and 60000. Five seconds is already covered by the existing fact, so the theory adds the near case and a far one. Each theory case is its own test instance, so the field initializer gives each one a fresh folder and TestMedia.Movie makes its own clip there. I say so in the header comment, which today speaks only of "each test".

The PNG check in the movie probe is a single Assert.Equal that indexes frame[0] through frame[3]. If a thumbnail ever came back with fewer than four bytes, the test would fail with an IndexOutOfRangeException rather than an assertion message. I move the check into a private static helper, AssertIsPng. It first asserts non-null, then asserts the length is at least four with a readable message, then compares the same four bytes: 0x89 and the letters P, N, G. The probe test then calls the helper on info.GetThumbnail(). The old NotNull check and the old signature comparison both survive inside the helper, so nothing is loosened. The helper only adds a length assertion that turns a crash into a clear failure.

I thought about also applying AssertIsPng to ReadFrame's output. The test name calls that output a chapter thumbnail, so it is probably PNG as well. Still, nothing in these lines says what encoding ReadFrame returns. Asserting it would pin an assumption rather than a known behaviour, so the new frame theories only assert NotNull and NotEmpty.

On the failure side, FailsForWhatIsNoMovie writes "not a movie" into broken.mpg and expects InitMediaObject(path, true, false) to return false. A zero-byte file is a different input: the demuxer has nothing to probe at all, rather than bytes it rejects. A file cut short by an interrupted copy is a realistic case for a media server. I add a fact that writes an empty byte array to empty.mpg with File.WriteAllBytes and expects the same false under the same arguments.

I leave out a missing-file case. Whether InitMediaObject returns false or throws for a path that does not exist is not settled by anything here, and the test would have to guess. An empty file exists on disk, so it reaches the same probing path as the text file and should take the same failure branch.

Take the example inputs. Today ReadFrame at 1750 milliseconds is never asked. With the theory it must return a non-empty array, because 1750 is below the clip's two-second length. ReadFrame at 3000 milliseconds is likewise untested today. With the other theory it must return null, just as five seconds does in the existing fact. For the thumbnail, a PNG of any normal size passes both before and after. A two-byte array would throw an index exception today but fail the length assertion with a message once the helper is used.

Nothing outside the test class changes. The new tests call only VideoInfo.ReadFrame, InitMediaObject, TestMedia.Movie, TestMedia.NewFolder and Path.Combine as the file already does, plus File.WriteAllBytes and TimeSpan.FromMilliseconds from the standard library. Theory and InlineData come from xUnit, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks VideoInfo against media that TestMedia makes on the spot. xUnit builds a new instance per
  * test, so each test gets its own folder from the field initializer, and Dispose deletes it.
+ * A theory runs once per inline case, and each case gets its own instance and folder as well.
  */
 using System;
 using System.IO;
@@ -36,10 +37,8 @@
             Assert.Equal(25000, info.GetFrameRate());
             Assert.Equal(1000, info.GetFrameRateBase());
 
-            byte[] frame = info.GetThumbnail();
-            Assert.NotNull(frame);
-            // These four bytes open every PNG file, so the thumbnail comes back PNG-encoded.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { frame[0], frame[1], frame[2], frame[3] });
+            // The thumbnail comes back PNG-encoded.
+            AssertIsPng(info.GetThumbnail());
         }
 
         [Fact]
@@ -49,6 +48,8 @@
 
             byte[] first = VideoInfo.ReadFrame(movie, TimeSpan.Zero);
             byte[] later = VideoInfo.ReadFrame(movie, TimeSpan.FromSeconds(1));
+            // Reading is repeatable, so asking for the same position again gives the same bytes.
+            Assert.Equal(first, VideoInfo.ReadFrame(movie, TimeSpan.Zero));
 
             Assert.NotNull(first);
             Assert.NotNull(later);
@@ -76,6 +77,27 @@
             Assert.Equal("Cam", info.GetModel());
         }
 
+        [Theory]
+        [InlineData(250)]
+        [InlineData(1000)]
+        [InlineData(1750)]
+        public void ReadsAFrameAnywhereInsideTheClip(int milliseconds)
+        {
+            // All of these lie before the end of the two-second clip.
+            byte[] frame = VideoInfo.ReadFrame(TestMedia.Movie(m_folder), TimeSpan.FromMilliseconds(milliseconds));
+
+            Assert.NotNull(frame);
+            Assert.NotEmpty(frame);
+        }
+
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(60000)]
+        public void ReadsNoFramePastTheEndOfTheClip(int milliseconds)
+        {
+            Assert.Null(VideoInfo.ReadFrame(TestMedia.Movie(m_folder), TimeSpan.FromMilliseconds(milliseconds)));
+        }
+
         [Fact]
         public void FailsForWhatIsNoMovie()
         {
@@ -83,5 +105,22 @@
             File.WriteAllText(path, "not a movie");
             Assert.False(new VideoInfo().InitMediaObject(path, true, false));
         }
+
+        [Fact]
+        public void FailsForAnEmptyFile()
+        {
+            // A file cut short to nothing leaves no header to probe at all.
+            string path = Path.Combine(m_folder, "empty.mpg");
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.False(new VideoInfo().InitMediaObject(path, true, false));
+        }
+
+        // These four bytes open every PNG file.
+        private static void AssertIsPng(byte[] data)
+        {
+            Assert.NotNull(data);
+            Assert.True(data.Length >= 4, "too short to hold a PNG signature");
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { data[0], data[1], data[2], data[3] });
+        }
     }
 }
